Event comments can only be looked up one id at a time, and each lookup takes its own connection. Code that has to label a whole set of ids, such as grouped search results, must repeat the single lookup, pay for a connection each time and read repeated ids again.

Please add a way to load the event comments for a set of ids in one call over one connection. The result should be addressable by requested id, read a repeated id only once and leave out ids that match no row. Existing single lookups must behave as they do today, and the database must need no new procedure.

The only way to get an event comment by id today is SelectById, which takes one id, runs cnfg_EventComments_SelectByKey through the private Query method and returns the first row or null. Query calls GetSqlConnection inside its own using block, so the connection lives for exactly one procedure call. That is fine for one id. It is awkward for a set of them, because a caller has no way to say that the lookups belong together.

That need is real in this program. FlowSearchHelper resolves groupBy.Id through SelectById in several places, probably once for each group it has to label. A result with forty groups then means forty trips through GetSqlConnection, and if two groups carry the same id, the same row is read twice. Connection pooling probably softens the cost of each open, but the repeated reads remain, and every such caller has to write its own loop and its own handling of null.

I want one public method that takes the ids and returns a dictionary. The tempting alternative is a single procedure that accepts a list of ids, which would also cut the round trips. That needs a new procedure on the server and a matching deployment, and this class cannot assume one exists. Running the existing by-key procedure once per distinct id on a shared connection works against the database as it stands. It does not reduce the round trips for distinct ids, and I accept that limit; if it matters later, the body can change without touching the signature.

The dictionary is keyed by the id the caller asked for, not by a property read back from EventComment. That keeps the method independent of how the model names its key, and the caller looks up with the value it already holds. Ids without a row are left out instead of being stored with a null value, so TryGetValue gives a plain answer. This differs from SelectById, which returns null for a miss, so the doc comment has to say it.

Sharing the connection takes some care. When Dapper is handed a closed connection, it opens it for the call and closes it again afterwards, so simply passing the same object around would still reopen it for every id. I therefore open it once up front, but only when its state is Closed, because GetSqlConnection may already return an open one and a second Open would throw. The Dapper call itself moves into a Query overload that works on a connection owned by its caller, and the existing Query delegates to it. The results are still buffered, so the existing comment about reading them after the using block stays true. The procedure name becomes a constant, since two methods now depend on it.

Take the ids 7, 7 and 12, where 7 has a row and 12 has none. With the present code a caller makes three SelectById calls, which means three connections and three executions, and gets the comment, the same comment again and null. With the new method the ids reduce to 7 and 12, the procedure runs twice on one connection, and the dictionary holds a single entry under 7. A lone SelectById(12) still returns null, through the same procedure and parameter as before.

The ids are collected into a list before any connection is requested. A lazy sequence is then fully evaluated first, so a source that itself reads from the database does not run while this connection is held. It also makes the empty case cheap: with no ids the method returns an empty dictionary and never asks for a connection. A null sequence fails with the ArgumentNullException that Distinct raises, and a database error partway through propagates as it does from a single lookup, with no partial result returned.

A test against a database with known rows should pin the mixed case above: one entry for the repeated id and no key for the missing one. A second should pass an empty sequence with an unusable connection string and expect an empty dictionary, provided the base constructor does not itself connect, which still has to be checked. A third should compare the new method with SelectById for the same existing id, so the two paths cannot drift apart. Moving FlowSearchHelper over to the new method is separate work; its present calls keep compiling and returning what they do now.

@@ -14,6 +14,8 @@
     /// </summary>
     public class EventComments : DataAccess
     {
+        private const string SelectByKeyProcedure = "cnfg_EventComments_SelectByKey";
+
         public EventComments(string connectionString, string currentUser)
             : base(connectionString, currentUser) { }
 
@@ -36,7 +38,7 @@
 
             p.Add("@eventCommentId", eventCommentId);
 
-            return this.Query(p, "cnfg_EventComments_SelectByKey").FirstOrDefault();
+            return this.Query(p, SelectByKeyProcedure).FirstOrDefault();
         }
         /// <summary>
         /// Loads an event comment by its name
@@ -55,6 +57,45 @@
         }
 
         /// <summary>
+        /// Loads several event comments over one connection
+        /// </summary>
+        /// <param name="eventCommentIds">Ids to load; a repeated id is read only once</param>
+        /// <returns>Event comments by requested id; ids that match no row are left out</returns>
+        public IDictionary<int, EventComment> SelectByIds(IEnumerable<int> eventCommentIds)
+        {
+            var eventComments = new Dictionary<int, EventComment>();
+            var ids = eventCommentIds.Distinct().ToList();
+
+            if (ids.Count == 0)
+            {
+                return eventComments;
+            }
+
+            using (SqlConnection conn = this.GetSqlConnection())
+            {
+                // Dapper closes a connection it had to open itself after each call, so open it once here.
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+
+                foreach (int eventCommentId in ids)
+                {
+                    var p = new DynamicParameters();
+                    p.Add("@eventCommentId", eventCommentId);
+
+                    var eventComment = Query(conn, p, SelectByKeyProcedure).FirstOrDefault();
+                    if (eventComment != null)
+                    {
+                        eventComments.Add(eventCommentId, eventComment);
+                    }
+                }
+            }
+
+            return eventComments;
+        }
+
+        /// <summary>
         /// General Purpose Query Method
         /// </summary>
         /// <param name="p">dynamic parameters</param>
@@ -65,9 +106,16 @@
             // Buffered Dapper results stay readable after the using block closes the connection.
             using (SqlConnection conn = this.GetSqlConnection())
             {
-                var result = conn.Query<EventComment>(procedureName, p, commandType: CommandType.StoredProcedure);
-                return result;
+                return Query(conn, p, procedureName);
             }
+        }
+
+        /// <summary>
+        /// Runs the procedure on a connection that the caller owns and disposes
+        /// </summary>
+        private static IEnumerable<EventComment> Query(SqlConnection conn, DynamicParameters p, string procedureName)
+        {
+            return conn.Query<EventComment>(procedureName, p, commandType: CommandType.StoredProcedure);
         }
     }
 }
